The OPD quick entry drug dropdown lists every active drug at the location, including those with nothing in store, which appear as "(0)". In a large formulary, prescribers must scroll past drugs they cannot dispense. Let a site hide them through a user configuration value, Examination.OPDHideOutOfStockDrugs. Group items must stay selectable, and sites that do not set the value must see the same list as today.

The drug statement in the dropdown batch builds each title from the item name and the sum of its positive AvailableQuantity in sProcurement.tStockBatch at the user's store location. Its where clause looks only at the item master: not obsolete, a drug, not blocked for issue, right organisation and location. Stock therefore affects the label but never whether the row appears. A drug with no usable batch is still returned, and the prescriber has to read the bracketed number to notice it.

I want the choice to be a site setting that is off by default. Some clinics probably prescribe items they do not hold, so dropping the rows for everyone would be wrong. A parameter on LoadDropDownLists is the obvious alternative, but OPDQuickController calls it with no arguments, so nothing would change until the web project did too. A user configuration value read here takes effect for that caller as it stands. I parse it with bool.TryParse, so a missing or mistyped value simply means the filter is off.

The condition has to agree with the number in the title, otherwise a drug could show a quantity and be hidden, or the reverse. I use the same batch test: same item, same store location with 0 meaning all stores, and AvailableQuantity above 0. EXISTS is enough, since any positive batch makes the sum positive. Group items need an exception: they probably have no batches of their own and stand for their components, so a plain stock test would remove them. The select already treats a null IsGroupItem as 0, and the condition does the same.

Take drug X with batches of 10 and 5 at the user's store, and drug Y with a single batch at 0. Today the list holds "X - (15)" and "Y - (0)". With the setting at true it holds only "X - (15)"; with it absent, false or "yes", both rows come back, because the added condition is empty and the statement text is what it is now. If Y has IsGroupItem set, it stays in the list as "Y - (0)" even with the setting on. With a store location id of 0, a positive batch of Y in any store keeps it.

The condition goes ahead of the order by and uses only @rStoreLocationId, which the title subquery already needs, so no new parameter is required. Columns and the number of statements do not change, which matters because the result tables are identified by position. One thing still has to be checked on the web side: reopening a saved examination whose drug has since run out may leave its dropdown without a matching entry when the setting is on. A test should pin down the unset, false, true and unparsable values, a stocked drug, an empty one, an empty group item, and store location 0.

@@ -312,6 +312,27 @@
         }
 
         /// <summary>
+        /// Returns the extra condition for the drug list of LoadDropDownLists: when the user
+        /// configuration value Examination.OPDHideOutOfStockDrugs is true, only drugs with a
+        /// positive batch quantity are kept; a missing, false or unreadable value gives an empty
+        /// condition, so every drug is listed.
+        /// </summary>
+        private static string InStockDrugCondition()
+        {
+            bool hideOutOfStock;
+            bool.TryParse(ConfigurationHelper.GetUserConfigurationValue("Examination.OPDHideOutOfStockDrugs"), out hideOutOfStock);
+            if (!hideOutOfStock)
+            {
+                return string.Empty;
+            }
+            // Group items are kept whatever their own stock is. The batch test matches the one
+            // behind the quantity in the drug title, so exactly the other "(0)" rows are hidden.
+            return @" AND (ISNULL(SIM.IsGroupItem, 0) = 1 OR EXISTS (SELECT 1 FROM sProcurement.tStockBatch SB 
+                                WHERE SB.StockItemId = SIM.Id AND ((SB.StorelocationId = @rStoreLocationId) OR (@rStoreLocationId = 0)) 
+                                AND SB.AvailableQuantity > 0))";
+        }
+
+        /// <summary>
         /// Sends every dropdown query as one text batch, so the DataSet holds fifteen tables in
         /// append order: doctors, disease systems, clinics, causes, further actions, diseases, item
         /// subgroups, units, stock items, genders, visiting doctors, vaccine doses, incident setup,
@@ -364,7 +385,11 @@
 				strSql.AppendLine(@"select Id,(Title + ' - (' + convert(varchar,Isnull((SELECT ISNULL(SUM(AvailableQuantity),0) FROM sProcurement.tStockBatch SB 
                                 WHERE SB.StockItemId = SIM.Id AND ((SB.StorelocationId = @rStoreLocationId) OR (@rStoreLocationId = 0)) and AvailableQuantity > 0 ),'0'))+')') Title, 
                                 SIM.Title as StockItemTitle, IsNULL(ItemSubGroupId,'') as ItemSubGroupId, IsNULL(StockItemCategoryId,'') as StockItemCategoryId, IsNULL(IsGroupItem, 0) as IsGroupItem");
-                strSql.AppendLine("from sIp.tStockItemMaster SIM where IsObsolete = 0 AND IsDrug = 1 AND isnull(IsBlockedForIssue,0) = 0 AND OrgId = @rOrgId And LocationId = @rLocationId order by Title");
+                // Drugs without stock are left out here only when the user configuration asks for
+                // it; the condition is empty otherwise.
+                strSql.AppendLine("from sIp.tStockItemMaster SIM where IsObsolete = 0 AND IsDrug = 1 AND isnull(IsBlockedForIssue,0) = 0 AND OrgId = @rOrgId And LocationId = @rLocationId"
+                    + InStockDrugCondition()
+                    + " order by Title");
                 strSql.AppendLine("select Id,Title from sCommon.tGenderMaster where IsObsolete = 0");
                 strSql.AppendLine("select Id,Name as Title from sCwb.vVisitingDoctorMaster where IsObsolete = 0 AND StoreLocationId = @rStoreLocationId");
                 strSql.AppendLine("Select VDM.Id,(VM.Title + '-' + VDM.Title) as Title From sSupport.tVaccineDoseMaster VDM inner join sSupport.tVaccineMaster VM on VM.Id=VDM.VaccineId where VM.IsObsolete=0 and VDM.IsObsolete=0 and VM.OrgId=@rOrgId");
